GDsgTextValueBox keeps a minimum, a maximum, an increment and a mouse wheel switch, but they only ever hold their starting values, and a number can be changed only by retyping it. Let code set Minimum, Maximum, Increment and EnableMouseWheel, refusing non-finite numbers and negative increments and keeping the range in order. With an increment set, Up and Down should move the number one step, Page Up and Page Down ten, and the wheel one per notch when enabled, staying within the limits and without stray decimals. Read-only, multi-line and multi-string boxes must not step. By default nothing changes, and typed text is treated as today.

The control already holds most of what a stepping number box needs. InitInst sets a range of -1e306 to 1e306 and an increment of 0.0, and there is a field for a mouse wheel switch. What is missing is the part that gives them meaning: the only public number near them is Rounder, which can be read but not set, and no key press leads from the increment to the text.

The effect shows with a box that reads 5. Pressing Up today matches none of the special cases beside the Escape and Execute handling in OnKeyDown, so it is treated as an ordinary caret key and the text stays 5. With Increment set to 1, the same key has to give 6, and Page Up has to give 15.

I keep the whole thing opt-in. The increment starts at 0.0, and I read that as stepping switched off, so a box that nobody configures keeps its caret keys. That matters because GXmlDsgData builds these boxes from saved XML, and boxes made that way must behave as before until some code sets an increment. I also leave the bind XML alone, since new attributes there would be a change to a stored format.

The four settings become ordinary properties. A NaN or infinite number would spoil every later comparison, so the numeric setters refuse it with ArgumentOutOfRangeException, and Increment also refuses a negative number. If Minimum is raised above Maximum, Maximum moves with it, and the reverse holds too. Without that, the clamp would work on a range that contains nothing. Each property also states its default, so a form designer does not write out values nobody has chosen.

The main design question is how a stepped number reaches the data object. SetValue looks tempting, but LoadBoundData deliberately skips a box that has focus, and a box being stepped always has focus. The data could then change while the old number stays on screen. Going through SendText avoids this: it shows the new text, marks the box dirty when the text differs, and calls MustUpdate if _UpdImm is on. When _UpdImm is off, the step waits for OnLeave, which calls MustUpdate anyway. A step is therefore treated much like typed text.

The starting point is the text in the box and not the stored value. That respects what the user has just typed and not yet saved. The cost is that digits hidden by the number format are lost on a step, but retyping the visible number loses them too. I parse with the invariant culture because Format falls back to it when there is no number format. FormatR8 probably writes a period as well, though that is worth checking. A text that does not parse is not stepped, and the key goes on to its usual handling, so a decimal comma is never misread as something else.

Plain addition of doubles is not good enough. With 0.1 in the box and an increment of 0.2, the sum is 0.30000000000000004, and some runtimes print all of it. I find how many decimals the starting number and the increment each need, and round the sum to the larger count. Here both need one, so the result is 0.3. If either needs more than fifteen decimals, I skip the rounding, because rounding an increment such as 1e-20 to fifteen places would wipe it out.

CheckLimits already clamps to the range and plays the exclamation sound when it has to change a number, so stepping uses it as it is. With 9.5 in the box, Maximum 10 and Increment 1, Up computes 10.5 and shows 10 with the sound. A second Up computes 11, is clamped back to 10 and leaves the text alone. I compare the result with the starting number before sending any text, so a box reading 10.0 is not rewritten as 10 and marked dirty just because the user pushes against the limit.

The limits apply to steps only. Setting a new Maximum does not rewrite the number on display, and stepping adds no check to typed text. Changing a value as a side effect of a property assignment could write to bound data at a moment the caller does not expect. A typed number outside the range stays until the next step, which brings it back inside.

Three kinds of box are left out. A read-only box must not change. A multi-line box needs Up and Down for its caret. A multi-string box may hold several elements, and one increment has no clear target there. I test these conditions on every step and do not remember them, since ReadOnly and the bind settings can change during the life of the control.

For the keys I match KeyData and not KeyCode, so only the bare keys step. Shift with an arrow keeps its selection meaning. When a step is taken I also set Handled, because keeping the key from the base handler is not enough: the native edit control would still move the caret. After the new text is shown I put the caret at its end, as setting the text otherwise sends it to the start.

The wheel needs more care than the keys. It steps only when the box has focus, so scrolling a page with the pointer over a number does not alter it by accident. Fine-grained wheels report less than a full notch at a time, so I carry the remainder over. With a notch of 120, two turns of 80 give nothing and then one step, leaving 40. Turning back drops that 40 so the reversal is not delayed, and entering the box clears it as well. The event is marked handled so the parent does not scroll at the same time.

One limit remains with number formats. If a bound format shows two decimals and the increment is 0.001, 1.00 steps to 1.001 and is probably shown as 1.00 again, so the box appears stuck. Picking an increment that suits the format is up to the code that sets it, and I do not want stepping to override the format.

Tests should first pin the default: with Increment at 0, Up leaves the text alone and the key unhandled. Then they should cover one and ten steps, 0.1 plus 0.2 showing 0.3, clamping at both ends, and a text such as abc being left alone. The three excluded kinds of box, the refusal of NaN and of a negative increment, and Minimum pushing Maximum up also need a case each. For the wheel, two partial turns and a reversal are enough. A bound box with _UpdImm off should show the new number at once and ask for its update on leaving.

@@ -4,7 +4,9 @@
  * rebuilds the keystroke filter and loads the bound text. SetValue writes a value to the data
  * object, or just shows it when the control is unbound. Reads of Focused and Modified and writes
  * of Modified go through Invoke when called off the UI thread. The rounding step is static, so
- * pressing Alt+digit in any instance changes it for all of them.
+ * pressing Alt+digit in any instance changes it for all of them. Once Increment is set, a number
+ * can be stepped with Up, Down, Page Up and Page Down, and with the mouse wheel if that is enabled;
+ * a step stays between Minimum and Maximum and is then treated like typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
 private bool                            _Apostrophes;
 private bool                            _Dirty;
 private bool                            _EnableMouseWheel;
+private int                             _WheelRest;                         // Wheel travel short of a notch
+
+private const int                       PAGE_STEPS = 10;                    // Steps per Page Up/Down
+private const int                       MAX_DECIMALS = 15;                  // Most that Math.Round takes
 private System.Text.RegularExpressions.Regex _delimiterRegExpr;
 
 static GDsgTextValueBox()
@@ -82,6 +88,78 @@
 	{
 	get
 		{return(_Rounder);}
+	}
+
+
+/// <summary>
+/// Smallest number a step can reach. Raising it above Maximum takes Maximum along. The text
+/// already in the box is left alone.
+/// </summary>
+[System.ComponentModel.DefaultValue(-1e+306)]
+public double Minimum
+	{
+	get
+		{return(_Minimum);}
+	set
+		{
+		CheckFinite("Minimum", value);
+		_Minimum    = value;
+		if(_Maximum < value)
+			_Maximum    = value;
+		}
+	}
+
+
+/// <summary>
+/// Largest number a step can reach. Lowering it below Minimum takes Minimum along. The text
+/// already in the box is left alone.
+/// </summary>
+[System.ComponentModel.DefaultValue(1e+306)]
+public double Maximum
+	{
+	get
+		{return(_Maximum);}
+	set
+		{
+		CheckFinite("Maximum", value);
+		_Maximum    = value;
+		if(_Minimum > value)
+			_Minimum    = value;
+		}
+	}
+
+
+/// <summary>
+/// Size of one step by key or wheel. 0, the default, turns stepping off.
+/// </summary>
+[System.ComponentModel.DefaultValue(0.0)]
+public double Increment
+	{
+	get
+		{return(_Increment);}
+	set
+		{
+		CheckFinite("Increment", value);
+		if(value < 0.0)
+			throw new ArgumentOutOfRangeException("Increment", value, "The increment must not be negative.");
+		_Increment  = value;
+		}
+	}
+
+
+/// <summary>
+/// Lets the mouse wheel step the number while the box has focus. Needs an Increment as well.
+/// </summary>
+[System.ComponentModel.DefaultValue(false)]
+public bool EnableMouseWheel
+	{
+	get
+		{return(_EnableMouseWheel);}
+	set
+		{
+		_EnableMouseWheel   = value;
+		_WheelRest          = 0;
+		}
 	}
 
 
@@ -200,7 +278,8 @@
 	{
 	string              s;
 
-	// Skipped while the control has focus, so text the user is typing is not overwritten.
+	// Skipped while the control has focus, so text the user is typing or stepping is not
+	// overwritten.
 	if(Bound && !GetFocused())
 		{
 		s   = GetBoundedString();
@@ -212,6 +291,8 @@
 protected override void OnEnter(EventArgs ea)
 	{
 	SelectThisControl();
+	// Wheel travel left from an earlier visit must not count towards the next step.
+	_WheelRest  = 0;
 	base.OnEnter(ea);
 	}
 
@@ -239,6 +320,13 @@
 		// handler.
 		ReadOnly    = false;
 		}
+	else if(StepByKey(ea.KeyData))
+		{
+		// Kept from the base handler, and marked handled so that the edit control does not move
+		// the caret as well.
+		ea.Handled  = true;
+		exitfld     = true;
+		}
 	else if(ea.KeyCode == Keys.Execute)
 		{
 		DialogPage.HandleKeyDown(ea);
@@ -259,6 +347,34 @@
 		ea.Handled  = !_delimiterRegExpr.Match(ss).Success;
 		}
 	base.OnKeyPress(ea);
+	}
+
+
+protected override void OnMouseWheel(MouseEventArgs ea)
+	{
+	HandledMouseEventArgs       hea;
+	int                         notch;
+	int                         steps;
+
+	base.OnMouseWheel(ea);
+	hea     = ea as HandledMouseEventArgs;
+	// Focus is required, so scrolling with the pointer over the box does not change its number.
+	if(_EnableMouseWheel && Focused && CanStep() && ((hea == null) || !hea.Handled))
+		{
+		// Turning back drops the travel left over from the other direction.
+		if((_WheelRest != 0) && ((_WheelRest > 0) != (ea.Delta > 0)))
+			_WheelRest  = 0;
+		// Fine wheels send less than a notch at a time; the remainder is kept for the next event.
+		notch       = SystemInformation.MouseWheelScrollDelta;
+		_WheelRest  += ea.Delta;
+		steps       = _WheelRest / notch;
+		_WheelRest  -= steps * notch;
+		if(steps != 0)
+			StepValue(steps);
+		// Keeps the parent from scrolling at the same time.
+		if(hea != null)
+			hea.Handled = true;
+		}
 	}
 
 
@@ -290,7 +406,9 @@
 	// The default range of ±1e306 is what CheckLimits clamps to.
 	_Minimum            = -1e+306;
 	_Maximum            = 1e+306;
+	// With an increment of 0 the keys and the wheel do not step.
 	_Increment          = 0.0;
+	_WheelRest          = 0;
 	_DecimalLength      = 0;
 	_DecimalPlaces      = -10;
 	_Dirty              = false;
@@ -325,6 +443,96 @@
 		Module1.GetStatic().PlaySoundA(SoundId.SIdExclamation);
 	}
 
+private static void CheckFinite(string name, double v)
+	{
+	if(double.IsNaN(v) || double.IsInfinity(v))
+		throw new ArgumentOutOfRangeException(name, v, "The value must be a finite number.");
+	}
+
+// A multi-line box needs Up and Down for the caret, and a multi-string box may hold several
+// elements, so neither is stepped.
+private bool CanStep()
+	{
+	return((_Increment > 0.0) && !_MultiString && !ReadOnly && !Multiline);
+	}
+
+/// <summary>
+/// Steps the number if the key is a bare stepping key. False leaves the key to its usual handling.
+/// </summary>
+private bool StepByKey(Keys key)
+	{
+	int         steps;
+
+	switch(key)
+		{
+		case Keys.Up:
+			steps   = 1;
+			break;
+		case Keys.Down:
+			steps   = -1;
+			break;
+		case Keys.PageUp:
+			steps   = PAGE_STEPS;
+			break;
+		case Keys.PageDown:
+			steps   = -PAGE_STEPS;
+			break;
+		default:
+			steps   = 0;
+			break;
+		}
+	return((steps != 0) && StepValue(steps));
+	}
+
+/// <summary>
+/// Moves the number in the box by the given count of increments, within the limits. Returns false
+/// when the box cannot be stepped or its text is not a number.
+/// </summary>
+private bool StepValue(int steps)
+	{
+	double      v, w;
+	int         nv, ni;
+
+	if(!CanStep() || !ReadStepStart(out v))
+		return(false);
+	w   = v + steps * _Increment;
+	// Rounded to the decimals that the operands need: 0.1 and 0.2 give 0.3, not
+	// 0.30000000000000004.
+	nv  = StepDecimals(v);
+	ni  = StepDecimals(_Increment);
+	if((nv >= 0) && (ni >= 0))
+		w   = Math.Round(w, Math.Max(nv, ni));
+	CheckLimits(ref w);
+	// At a limit the text stays as it is, so "10.0" is not rewritten as "10".
+	if(w != v)
+		{
+		SendText(Format(w));
+		Select(TextLength, 0);
+		}
+	return(true);
+	}
+
+// Reads the text, not the bound value, so a step starts from what the user sees.
+private bool ReadStepStart(out double v)
+	{
+	bool        b;
+
+	b   = double.TryParse(Text.Trim(), System.Globalization.NumberStyles.Float,
+		System.Globalization.CultureInfo.InvariantCulture, out v);
+	return(b && !double.IsNaN(v) && !double.IsInfinity(v));
+	}
+
+// Number of decimals needed to write v, or -1 when MAX_DECIMALS are not enough.
+private static int StepDecimals(double v)
+	{
+	int         n;
+
+	n   = 0;
+	while((n <= MAX_DECIMALS) && (Math.Round(v, n) != v))
+		n++;
+	return((n <= MAX_DECIMALS) ? n : -1);
+	}
+
 private void SendText(string s)
 	{
 	string              txt;
@@ -336,6 +544,7 @@
 		SetText(s);
 	if(string.Compare(txt, Text) != 0)
 		{
+		// A step by key or wheel gets here too; without _UpdImm its update waits for OnLeave.
 		_Dirty  = true;
 		if(_UpdImm)
 			MustUpdate();
